The H1 payload can be turned into a calculator permalink, but nothing can read one back. To check what a link carries, or to load a link someone sends, you have to undo the URL-safe base64 and the zlib compression by hand. We want a way to take the fragment, or the whole link, and get the same JSON payload back. The link format must not change. Input that is not such a link, or is damaged, should fail with one clear error type. This also lets tests check that a payload survives the trip through a link.

Today LinkFragment works in one direction only. It serializes the JsonObject as compact JSON and compresses the UTF-8 bytes with ZLibStream at SmallestSize. It then base64-encodes the result, drops the trailing '=' padding, maps '+' to '-' and '/' to '_', and prefixes "rv=z.". The export command writes that into a redirect page. The only test of it just produces a fragment, because no inverse exists to compare against. Anyone who wants the payload back from a link has to redo every step in reverse, including putting back padding that was thrown away.

The reader belongs next to the writer, in H1Model. This class already owns the permalink format and its "rv=z." prefix. If the decoding lived in a command or in a test helper, the format would be spelled out in two places that could drift apart. So I will move the prefix into a private constant, LinkPrefix, used by both directions. I will also move the URL-safe base64 mapping into a pair of small private helpers, ToBase64Url and FromBase64Url. LinkFragment then calls ToBase64Url, which does exactly what the inline expression does now. The bytes it produces, and so every existing link, stay identical.

The new public method is ReadLinkFragment. It takes a string and returns a JsonObject. Users will reach for it with whatever they have to hand. That might be the bare "rv=z.…" text LinkFragment returns, the same text with a leading '#' copied from a browser, or the entire calculator URL. I handle all three with one rule. After trimming, if there is a '#', I keep only what follows the last one. Then the text must start with the prefix, compared ordinally, or I throw FormatException saying an H1 permalink was expected. Taking the last '#' rather than the first is deliberate. The fragment is always at the end, and a stray '#' earlier in a pasted URL should not win.

Restoring the padding is the one step that needs care. A base64 string must be a multiple of four characters long. FromBase64Url maps '-' and '_' back to '+' and '/'. It then pads with '=' up to the next multiple of four, using (4 - length % 4) % 4 so that a length already divisible by four gets none. For a 20-byte compressed payload, Convert gives 28 characters ending in one '='. LinkFragment trims that to 27, and 27 % 4 is 3, so one '=' comes back. For 19 bytes the encoding ends in "==", the trimmed length is 26, and two are restored. A length of 1 mod 4 can never come from real base64. Padding it gives three '=' characters, and Convert.FromBase64String rejects that with FormatException. This matches what I throw for a missing prefix.

Decompression reads straight from the stream. I wrap the bytes in a MemoryStream, open a ZLibStream in CompressionMode.Decompress, and hand that stream to JsonNode.Parse. This avoids building an intermediate byte array and string. The JSON was written with ToJsonString's default escaping, so any non-ASCII text came through as escapes, and parsing turns those back into the same strings. The result has to be a JsonObject, since that is what every other member of this class deals in. A root of null, an array or a number falls to the `as JsonObject` check and throws FormatException.

Error handling should give callers one type to catch. Corrupt compressed data surfaces as InvalidDataException from ZLibStream, and malformed or truncated JSON as JsonException. I catch exactly those two with an exception filter and rethrow them as FormatException with the original as the inner exception. The FormatException I throw myself for a non-object root is not caught by that filter, so it passes through unchanged. Base64 errors are already FormatException and happen before the try block.

I considered a TryRead-style method returning bool. A single throwing reader fits better. The export command and the tests both treat a bad link as a real error rather than a normal branch, and nothing else in this class uses the Try pattern. I also considered accepting other prefixes the calculator might use. I only know the "z." form that this class writes, so any other prefix is rejected rather than guessed at.

Some comments change with this. The file header says names are mapped and the payload serialized. It should now also say that a permalink can be read back. The summary on LinkFragment gains a sentence pointing to ReadLinkFragment as its inverse. The comment about making base64 URL-safe moves with the expression into ToBase64Url. A matching comment on FromBase64Url explains why padding is restored. RedirectPage, Dumps and all the classification members are untouched.

For examples, take the fragment LinkFragment returns for a payload with "format" set to Format and "version" set to FormatVersion. Today there is no way in this class to turn it back into anything. With the new method, ReadLinkFragment on that fragment, on "#" plus it, or on the calculator address followed by "#" and it, returns an object whose ToJsonString equals the original's. Compare that with "rv=x.abcd", or a plain URL with no fragment. The first has the wrong prefix. The second has no '#', so the whole string is checked and fails the prefix test. Both throw FormatException before any decoding is tried.

A test should check the round trip on a payload with nested objects, arrays, numbers rounded by R and a non-ASCII room name. The test should pass the fragment in all three accepted forms. It should also check that a fragment with a flipped character in the middle throws FormatException, not InvalidDataException or JsonException. Likewise for a fragment that decodes to a JSON array, and for a string without the prefix. The existing test that only builds a fragment keeps working, since LinkFragment's output does not change.

@@ -2,7 +2,7 @@
  * Maps free-text names from a building model onto the fixed vocabulary of the H1 payload, then
  * serializes that payload. Rooms, floors and openings are classified by case-insensitive regexes
  * or keyword lists where the first matching test wins, and wall cores snap to nominal framing
- * depths.
+ * depths. A calculator permalink built from the payload can also be read back into it.
  */
 using System.IO;
 using System.IO.Compression;
@@ -19,6 +19,7 @@
     public const string Format = "belnoren-h1";
     public const int FormatVersion = 1;
     public const string Calculator = "https://calculator.example/";
+    const string LinkPrefix = "rv=z.";
     public const string Heated = "heated", Garage = "garage", Outside = "outside", Void = "void", Existing = "existing";
 
     public static readonly Regex ExistingLevel = new(@"\bexist", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -96,7 +97,10 @@
 
     public static string Dumps(JsonObject data) => data.ToJsonString(Pretty);
 
-    /// <summary>#rv=z.… fragment: the calculator's own permalink format (base64url(zlib(json))).</summary>
+    /// <summary>
+    /// #rv=z.… fragment: the calculator's own permalink format (base64url(zlib(json))).
+    /// ReadLinkFragment reverses it.
+    /// </summary>
     public static string LinkFragment(JsonObject data)
     {
         // Compact rather than indented JSON keeps the fragment short.
@@ -106,9 +110,33 @@
         // stream readable after that.
         using (var z = new ZLibStream(ms, CompressionLevel.SmallestSize, leaveOpen: true))
             z.Write(raw, 0, raw.Length);
-        // Base64 becomes URL-safe by dropping padding and mapping + and / to - and _.
-        var b64 = Convert.ToBase64String(ms.ToArray()).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-        return "rv=z." + b64;
+        return LinkPrefix + ToBase64Url(ms.ToArray());
+    }
+
+    /// <summary>
+    /// Reads a payload back from a permalink: a bare "rv=z.…" fragment, the same with a leading
+    /// '#', or a whole calculator URL, whose text after the last '#' is used. Anything that is not
+    /// such a fragment, is damaged, or whose JSON root is not an object throws FormatException.
+    /// </summary>
+    public static JsonObject ReadLinkFragment(string link)
+    {
+        var s = link.Trim();
+        var hash = s.LastIndexOf('#');
+        if (hash >= 0) s = s[(hash + 1)..];
+        if (!s.StartsWith(LinkPrefix, StringComparison.Ordinal))
+            throw new FormatException("Not an H1 permalink: expected a fragment starting with " + LinkPrefix);
+        var packed = FromBase64Url(s[LinkPrefix.Length..]);
+        try
+        {
+            using var ms = new MemoryStream(packed);
+            using var z = new ZLibStream(ms, CompressionMode.Decompress);
+            return JsonNode.Parse(z) as JsonObject
+                ?? throw new FormatException("H1 permalink payload is not a JSON object.");
+        }
+        catch (Exception e) when (e is InvalidDataException or JsonException)
+        {
+            throw new FormatException("H1 permalink payload is damaged: " + e.Message, e);
+        }
     }
 
     /// <summary>
@@ -119,4 +147,15 @@
         "<!doctype html><meta charset=\"utf-8\"><title>BelnoRen H1</title>" +
         "<p style=\"font:15px sans-serif\">Opening the BelnoRen R-value calculator…</p>" +
         "<script>location.replace(" + JsonSerializer.Serialize(url) + ")</script>";
+
+    // Base64 becomes URL-safe by dropping padding and mapping + and / to - and _.
+    static string ToBase64Url(byte[] bytes) =>
+        Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    // The reverse mapping restores the padding Convert expects, up to a multiple of four.
+    static byte[] FromBase64Url(string s)
+    {
+        var b64 = s.Replace('-', '+').Replace('_', '/');
+        return Convert.FromBase64String(b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '='));
+    }
 }
